A force upgrade run is recorded as one set of flags, and several uninstall steps use three of them: attempted, failed, succeeded. Nothing turns a recorded value back into an answer. To learn which uninstall steps failed, which succeeded, and above all which were started but never reached an outcome, a reader has to test every flag by hand and know how the flags group.

We want to ask a recorded value those three questions directly and get the steps concerned. Existing members, their numeric values and their text form must stay as they are.

The enum is good at writing. Each step sets its own bit, and the whole run travels as one ulong. The grouping into attempt, failed and succeeded exists only in the header comment and in the member names. UpgradeCodeLookupUninstall is bit 2, its failure is bit 3, its success is bit 4, and the next group starts at bit 5. No code knows that those three belong together.

The unfinished case is the one that matters most and is easiest to miss. A failure has a member of its own, but a step that was started and then cut short shows up only as an attempt bit with neither neighbour set. Take the value 52, which is 4 + 16 + 32. Today it is just three flags: the lookup uninstall was attempted and succeeded, and the search uninstall was attempted. That the search uninstall never ended follows from two absent bits, and someone has to know to look for them.

I want three questions answered from the value: failed, succeeded, unfinished. Each answer is again a set of flags, made only of attempt members, so one result can name several steps and can be tested or combined like any other value. Extension methods beside the enum suit this, because an enum cannot hold methods and the knowledge of the layout belongs next to the members that define it.

The tempting alternative is to add combined members to the enum itself, such as a mask for each group. I reject that because in a Flags enum a named combination changes what ToString prints: a value holding all three bits of a group would print the mask's name instead of the three names. If that text is recorded anywhere, which I would have to check, its meaning would shift. A private constant outside the enum gives me the mask without touching any member or its text.

The reading itself uses the bit order. Shifting the value right by one puts each failed bit on its attempt bit, and shifting by two does the same for succeeded. Masking with the attempt members then discards everything else that moved. For 52, the shift by one gives 26, which has neither bit 2 nor bit 5, so nothing failed. The shift by two gives 13, which contains 4, so the lookup uninstall succeeded. Taking both answers away from the attempts leaves 32, UpgradeCodeSearchUninstall, as unfinished. For 12, which is 4 + 8, the failed answer is 4 and the other two are None.

Two combinations need a decision. If a group has both outcomes set, as in 28, the step appears under both failed and succeeded and not under unfinished; the value really does say both, and hiding one would lose information. If an outcome bit is set without its attempt bit, as in 8 alone, all three answers are None, since each is restricted to steps recorded as attempted. I assume the code that sets an outcome leaves the attempt bit in place, which the header's wording suggests but which still has to be checked where the flags are set.

The service results starting at bit 17 look similar but are two pairs of success and failure and one lone failure, with no attempt bit, so the question of being unfinished cannot be asked of them. They stay out of the mask, and a comment there says so. Leaning on bit order also makes that order a rule, so the header and the first group state it, and the mask carries a reminder that a new group must be listed. The rule costs little, because values that are sent out can hardly be renumbered anyway.

Tests should pin down 12, 28 and 52 with the answers above, plus None and 8 giving None from all three. For each of the five groups, a test should set the attempt alone, then with each outcome, using the member names rather than numbers, so that a group laid out wrongly is caught. A value holding only UninstallServiceSuccess should yield None everywhere, which shows that bits shifted in from outside the groups are masked away.

@@ -3,6 +3,8 @@
  * run can be sent as one telemetry value. Each member is a single bit from 0 to 40. Several steps
  * come in groups of three bits (attempt, failed, succeeded), and the installer process checks come
  * in Before and After pairs.
+ * The extension methods below the enum read the uninstall groups back out of a value, and rely on
+ * each group keeping that order on consecutive bits.
  */
 using System;
 
@@ -19,6 +21,10 @@
         /// </summary>
         SaveEmbeddedInstaller = 1u << 0,
         RunEmbeddedInstaller = 1u << 1,
+        /// <summary>
+        /// First of the uninstall groups. In each group the failed bit is one above the attempt bit
+        /// and the succeeded bit is two above it.
+        /// </summary>
         UpgradeCodeLookupUninstall = 1u << 2,
         UpgradeCodeLookupUninstallFailed = 1u << 3,
         UpgradeCodeLookupUninstallSucceeded = 1u << 4,
@@ -34,6 +40,10 @@
         DependentOrphanDisplayNameSearchUninstall = 1u << 14,
         DependentOrphanDisplayNameSearchUninstallFailed = 1u << 15,
         DependentOrphanDisplayNameSearchUninstallSucceeded = 1u << 16,
+        /// <summary>
+        /// The service results from here to UninstallServicesFailure have no attempt bit, so they
+        /// are not one of the uninstall groups.
+        /// </summary>
         UninstallServiceSuccess = 1u << 17,
         UninstallServiceFailure = 1u << 18,
         UninstallUpdateServiceSuccess = 1u << 19,
@@ -70,4 +80,43 @@
         /// </summary>
         KilledRunningInstallerExceptionAfter = 1ul << 40
     }
+
+    /// <summary>
+    /// Reads the outcome of the grouped uninstall steps back out of a recorded value. Every result
+    /// names the steps by their attempt members.
+    /// </summary>
+    public static class TelemetryForceUpgradeInstallerActionsExtensions
+    {
+        //Add the attempt member of every new attempt, failed, succeeded group here
+        private const TelemetryForceUpgradeInstallerActions UninstallAttempts =
+            TelemetryForceUpgradeInstallerActions.UpgradeCodeLookupUninstall |
+            TelemetryForceUpgradeInstallerActions.UpgradeCodeSearchUninstall |
+            TelemetryForceUpgradeInstallerActions.DisplayNameSearchUninstall |
+            TelemetryForceUpgradeInstallerActions.OrphanDisplayNameSearchUninstall |
+            TelemetryForceUpgradeInstallerActions.DependentOrphanDisplayNameSearchUninstall;
+
+        /// <summary>
+        /// Steps that were attempted and recorded a failure, even if they also recorded a success.
+        /// </summary>
+        public static TelemetryForceUpgradeInstallerActions GetFailedUninstalls(this TelemetryForceUpgradeInstallerActions actions)
+        {
+            return actions & UninstallAttempts & (TelemetryForceUpgradeInstallerActions)((ulong)actions >> 1);
+        }
+
+        /// <summary>
+        /// Steps that were attempted and recorded a success, even if they also recorded a failure.
+        /// </summary>
+        public static TelemetryForceUpgradeInstallerActions GetSucceededUninstalls(this TelemetryForceUpgradeInstallerActions actions)
+        {
+            return actions & UninstallAttempts & (TelemetryForceUpgradeInstallerActions)((ulong)actions >> 2);
+        }
+
+        /// <summary>
+        /// Steps that were attempted but recorded neither a failure nor a success.
+        /// </summary>
+        public static TelemetryForceUpgradeInstallerActions GetUnfinishedUninstalls(this TelemetryForceUpgradeInstallerActions actions)
+        {
+            return actions & UninstallAttempts & ~(actions.GetFailedUninstalls() | actions.GetSucceededUninstalls());
+        }
+    }
 }
